When several diagnostics fail during a full run, the result only reports one of them. The error message is the first exception's bare text and does not say which test raised it. Every other failure is lost. A test whose task failed after storing its results, such as connectivity failing while it logs its details, still shows as "Completed" in the summary.

A full run should record every failed test by name with its message. The error message should name each failing test, and the summary should list them. Cancellation reporting should stay as it is.

RunAllDiagnosticsAsync starts eight Task.Run delegates inside a single Task.WhenAll call. WhenAll does wait for all eight, even when some of them fault. The await on it, however, rethrows only the first exception from the aggregate, and the general catch copies that one exception's Message into ErrorMessage and the log. The comments in both places already admit this: "Await then rethrows only the first exception" and "only the first exception rethrown by await is recorded here". The other faults are dropped. The one that survives carries no test name, so a caller reading ErrorMessage cannot tell which diagnostic broke.

The summary makes this worse. GetSummary decides "Completed" or "Failed" for the object results only from each result's own ErrorMessage, and only when the property is non-null. The connectivity task shows the gap clearly. It assigns ConnectivityResults first and then reads nested members such as DhcpConfiguration without null checks. If one of those reads throws, the task faults, but ConnectivityResults is already set with a null ErrorMessage. The summary then prints "Connectivity Tests: Completed" next to a status of "Failed", and the only trace of the problem is an anonymous "Object reference not set to an instance of an object." in ErrorMessage.

The fix is to keep hold of the individual tasks, not just the WhenAll task, and inspect each one after the run. Instead of passing the eight Task.Run calls straight into WhenAll, I build them into a local Task array and await WhenAll over that array. The array order is the order of the existing delegates: ping, traceroute, DNS, proxy, connectivity, TCP ping, STUN, MTU. A static array of display names in that same order lets an index map a faulted task to a test name without touching the delegate bodies. The bodies, banners and cancellation checks stay exactly as they are, which keeps the log output identical for runs that succeed.

I considered wrapping each delegate body in its own try/catch, or routing every test through a helper that records its own failure. Both work, but both rewrite all eight delegates, and the banner lines are nearly identical across them, which makes that kind of sweep error-prone. Inspecting task status after the fact needs no change inside the delegates. It also keeps the current control flow: a faulted run still reaches the general catch through the rethrown exception, and a cancelled run still reaches the OperationCanceledException branch.

To do the recording before the outer handlers run, I wrap the await in an inner try/catch. It calls a private helper that walks the array and then rethrows with a bare throw, so the original exception and its stack continue to the outer catch unchanged. The helper skips anything that is not IsFaulted. For a faulted task it takes Exception.GetBaseException(). A faulted task wraps what the delegate threw in an AggregateException, and for a single inner exception GetBaseException returns the exception the test itself raised. The helper then appends an entry with the test name and that message to the result.

The result object needs somewhere to hold this, so NetworkDiagnosticResult gets a list of failures, and a small public class holds a test name and a message. The list is initialised empty, in keeping with how the array results start empty instead of null, so GetSummary and callers can read it without null checks. Because the helper walks the array in order after every task has completed, the list comes out in test order. There is no concurrent writing, so it needs no lock, unlike the recording that would have to happen inside the parallel delegates.

In the general catch, ErrorMessage becomes the failures joined with "; ", each written as the test name, a colon and the message. The LogError line uses the same text, so the log and the result agree. If the list is empty there, the exception did not come from a faulted test task, and ErrorMessage falls back to ex.Message as today. That should not really happen once WhenAll has been awaited, but the fallback means the branch never produces an empty message.

Here is an example with DNS failing with message X and MTU failing with message Y in the same run. Task.WhenAll collects exceptions in task order, so await rethrows the DNS exception. Today ErrorMessage is just "X", and MTU's failure appears nowhere. Under the new lines, ErrorMessage is "DNS: X; MTU: Y", the failure list holds both entries in that order, and the summary ends with a "Failed Tests:" block that lists both. Success is false in both versions.

In the connectivity example, today's summary shows "Connectivity Tests: Completed" and an unnamed null-reference message. After the change, the "Connectivity Tests: Completed" line is still printed, because ConnectivityResults really was assigned and its own ErrorMessage is null. The new block below it then lists "Connectivity: Object reference not set to an instance of an object.", and ErrorMessage carries the same name. I add a comment next to the new summary block to say a test can appear in both places for this reason. I prefer that to rewriting the per-test lines, which would change text that callers may already parse.

Cancellation needs care. When the user cancels and no task faulted, WhenAll ends Canceled. The inner catch runs, finds nothing faulted and rethrows, and the outer OperationCanceledException branch sets "Operation was cancelled by user" exactly as before, leaving the failure list empty. When one task faulted and others were cancelled, WhenAll ends Faulted, which already sends the run to the general catch today. The faulted test is now named there. A token cancelled before the array is built still throws from the ThrowIfCancellationRequested call ahead of it, so no tasks exist and nothing is recorded.

Callers keep what they get today apart from the deliberate change in message text. MainForm awaits RunAllDiagnosticsAsync and reads the returned object. The existing tests construct NetworkDiagnostics with a temporary config and call the combined run with a cancellation token. That path returns through the unchanged cancellation branch, with an empty failure list added. The single-test methods do not touch any of this.

The changed ErrorMessage and log text on failure are visible to callers, and the task asks for exactly that. GetSummary's output also gains the trailing block whenever a test fails. For fully successful or cancelled runs the summary text is unchanged, because the block appears only when the list is non-empty.

A test should pin down several things. A combined run in which two services throw must report both test names in task order in the failure list and in ErrorMessage, joined by "; ". A cancelled run must keep the cancellation message and leave the list empty. A successful run must produce a summary without the "Failed Tests:" block. The name array and the task array have to stay the same length and order. I note that in the comment above the array so that a ninth test added later gets a name as well.

The new imports are limited to System.Collections.Generic for the list types. Everything else uses Task members already in scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SyvoNex.Configuration;
@@ -74,9 +75,11 @@
                 
                 // Each task writes a different property of result, so no two tasks write the same
                 // field and no lock is taken. Task.WhenAll waits for all eight even when one
-                // fails. Await then rethrows only the first exception, and whatever the other
-                // tasks assigned stays on result.
-                await Task.WhenAll(
+                // fails. Await then rethrows only the first exception, so the tasks are kept in an
+                // array whose order matches DiagnosticTestNames and every faulted one is recorded
+                // under its test name. Whatever the other tasks assigned stays on result.
+                var tasks = new Task[]
+                {
                     Task.Run(async () => {
                         // Task.Run with the token only skips delegates not yet started; this check
                         // catches cancellation requested after scheduling but before the delegate
@@ -211,7 +214,18 @@
                         _logger.LogInfo("            MTU SERVICE COMPLETED");
                         _logger.LogInfo("===========================================");
                     }, cancellationToken)
-                );
+                };
+
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception)
+                {
+                    // Record every faulted test before the outer handlers see the first exception.
+                    RecordFailedTests(result, tasks);
+                    throw;
+                }
 
                 // Reached only after all eight tasks finished without exception. Success means the
                 // suite ran, not that every host answered: ping and traceroute failures are caught
@@ -238,15 +252,62 @@
                 result.EndTime = DateTime.Now;
                 result.Duration = result.EndTime - result.StartTime;
                 result.Success = false;
-                // With several failing tasks, only the first exception rethrown by await is
-                // recorded here.
-                result.ErrorMessage = ex.Message;
-                _logger.LogError($"Network diagnostics failed: {ex.Message}");
+                // Every faulted test has already been recorded; without any, the failure came
+                // from outside the test tasks and is reported as it stands.
+                if (result.FailedTests.Count > 0)
+                {
+                    var messages = new List<string>();
+                    foreach (var failure in result.FailedTests)
+                    {
+                        messages.Add($"{failure.TestName}: {failure.Message}");
+                    }
+                    result.ErrorMessage = string.Join("; ", messages);
+                }
+                else
+                {
+                    result.ErrorMessage = ex.Message;
+                }
+
+                _logger.LogError($"Network diagnostics failed: {result.ErrorMessage}");
             }
 
             // Cancellation and failures reach the caller through Success and ErrorMessage on this
             // object rather than being rethrown.
             return result;
+        }
+
+        /// <summary>
+        /// Display names of the eight tests run by RunAllDiagnosticsAsync, in the order their
+        /// tasks are created there. Failures are reported under these names.
+        /// </summary>
+        private static readonly string[] DiagnosticTestNames =
+        {
+            "Ping", "Trace Route", "DNS", "Proxy", "Connectivity", "TCP Ping", "STUN", "MTU"
+        };
+
+        /// <summary>
+        /// Record every faulted diagnostic task on the result under its test name, in test order.
+        /// </summary>
+        /// <param name="result">Result to record failures on.</param>
+        /// <param name="tasks">Completed diagnostic tasks, in DiagnosticTestNames order.</param>
+        private static void RecordFailedTests(NetworkDiagnosticResult result, Task[] tasks)
+        {
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (!tasks[i].IsFaulted)
+                {
+                    continue;
+                }
+
+                // A faulted task wraps the thrown exception in an AggregateException; report the
+                // exception the test itself raised.
+                var error = tasks[i].Exception.GetBaseException();
+                result.FailedTests.Add(new DiagnosticTestFailure
+                {
+                    TestName = DiagnosticTestNames[i],
+                    Message = error.Message
+                });
+            }
         }
 
         /// <summary>
@@ -416,6 +477,12 @@
         public MtuResult MtuResults { get; set; }
 
         /// <summary>
+        /// Tests whose task failed during a combined run, in test order. Empty when every test
+        /// finished or the run was cancelled.
+        /// </summary>
+        public List<DiagnosticTestFailure> FailedTests { get; set; } = new List<DiagnosticTestFailure>();
+
+        /// <summary>
         /// Get a summary string of all test results.
         /// </summary>
         /// <returns>Summary string.</returns>
@@ -490,7 +557,34 @@
                 summary += $"MTU Tests: {(MtuResults.ErrorMessage == null ? "Completed" : "Failed")}\n";
             }
             
+            // A failed test may also have a line above when its task assigned results before
+            // failing, as the connectivity task can.
+            if (FailedTests.Count > 0)
+            {
+                summary += "\nFailed Tests:\n";
+                foreach (var failure in FailedTests)
+                {
+                    summary += $"  {failure.TestName}: {failure.Message}\n";
+                }
+            }
+
             return summary;
         }
+    }
+
+    /// <summary>
+    /// A single diagnostic test that failed during a combined run.
+    /// </summary>
+    public class DiagnosticTestFailure
+    {
+        /// <summary>
+        /// Display name of the failed test, such as "DNS" or "TCP Ping".
+        /// </summary>
+        public string TestName { get; set; }
+
+        /// <summary>
+        /// Message of the exception the test raised.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
